Banning currency minting through the chat command works for only one currency at a time. An admin who wants to stop several player currencies has to run the command once per currency and ends up with a pile of separate laws. The command should also accept several currency names, separated by semicolons, and enact one law that blocks minting of all of them. If any listed name is unknown, ambiguous or a credit currency, no law should be enacted. A single name must keep producing the same law title and description as it does today.

Today `CommandWelbetoBanCurrencyLaw` takes one `currency` string and checks permission. It then runs three nested checks on that string. `Financial.GetMatchCurrency(currency)` must not be null, `Financial.IsMultipleCurrency(currency)` must be false, and the match must not be a `CurrencyType.Credit`. When all three pass, it builds a `LawLogicRoot` with a `PreventActionClause`. It makes sure `action.Actions.Elements` has at least one element, sets element 0 to `PlayerActions.MintCurrency` with `QueryType.OneOf`, and writes the single currency `Guid` into a `CurrencyActionQuery`. The law is force-added under the title "Ban Currency " plus the currency name.

The one-currency limit comes from the law body, not from the law system. The `while (action.Actions.Elements.Count < 1)` loop already treats the action list as something that can grow. The `Result` is set once on `action.Actions`, not per element, so one prevent clause can probably carry several mint actions that share the `TransactionDenied` result. All that ties the command to one currency is that it only ever fills index 0 with one `guid`.

I want the argument to be read as a list. I split `currency` on ';', trim each piece and drop empty ones. I use a semicolon rather than a comma because chat commands probably use commas to separate arguments already, and a comma inside the one string argument would likely be taken as a second parameter. The parameter keeps its name `currency` and the command keeps its name `welbeto-LawBanCurrency`. The permission checks and error replies all key on that string, and the command listing elsewhere in the program groups it under the `Legal` tag, so nothing outside this method has to change.

I considered adding a second, separate command for the multi-currency case. That would copy the whole validation chain and the law-building block, and the two would drift apart. A single name is just a list of length one, so the existing command can cover both cases as long as the single-name output stays the same.

I also considered pulling validation and law building out into helper methods and using early returns. It is cleaner in the abstract, but it moves and re-indents almost the whole method. The nested structure already has the right shape: three gates, each with its own error branch. I keep those three gates and change only what each one tests. The existence gate becomes "the list is not empty and every name matches". The ambiguity gate looks up the first name for which `IsMultipleCurrency` is true and passes only if there is none. The credit gate requires every match to be non-credit. The else branches keep their `Errors` calls. `ErrorMultipleCurrencies` now receives the name that was actually ambiguous instead of the raw argument, so the reply points at the right entry when several are given.

The order of the gates stays the same, so the error a user sees for a bad single name does not change. For a list, the first failing gate wins. If one name is missing and another is a credit, the user gets the not-exist error. Nothing is enacted unless every name passes every gate, which is the all-or-nothing behaviour the task asks for.

After validation I resolve each name once into `matchedCurrencies`. Two different spellings can match the same currency, for example "foo; Foo", so I group by `Id` and keep the first entry of each group. LINQ's `GroupBy` keeps groups in order of first appearance, so the title lists currencies in the order they were typed. Without the dedup the law would carry two identical mint actions and the title would name the currency twice.

The title keeps its prefix "Ban Currency " and appends the names joined by ", ". For one currency this gives exactly the old title. The description keeps its wording but chooses "currency" or "currencies" based on how many distinct currencies remain. For one currency it reads exactly as before. The separate `guid` local and its comment go away, because each action element now reads its own `matchedCurrencies[i].Id`.

The action slots are built in two steps. The `while` loop now grows `action.Actions.Elements` until its `Count` reaches `matchedCurrencies.Count`. It still adds nothing when enough elements already exist, which matches the old behaviour where the list might already hold one element. A `for` loop then fills index `i` with `MintCurrency`, `OneOf` and the currency Id as a string. This is the same three calls as before, now made per index. The result is still set once afterwards.

Two concrete inputs show the difference. With "Foo", assuming it matches one non-credit currency named Foo, the code today produces the title "Ban Currency Foo" and the description "It is forbidden to mint currency Foo decreed by …". After the change it produces the same title and description and one action element, so nothing is visible to existing users. With "Foo; Bar", today the whole string goes to `GetMatchCurrency`, which probably finds nothing, so the user gets `ErrorCurrencyNotExist`. After the change the result is one law titled "Ban Currency Foo, Bar", described as "It is forbidden to mint currencies Foo, Bar decreed by …", with two action elements.

There are a few behaviour shifts at the edges that I should name. Names are now trimmed, so " Foo " resolves the same as "Foo". Before, it was passed to `GetMatchCurrency` untrimmed and matching then depended on how `Financial` treats whitespace. An argument with nothing but separators or spaces becomes an empty list and now gets `ErrorCurrencyNotExist` instead of whatever `GetMatchCurrency("")` happened to return. Both seem like the right answers for a ban command.

The lookup of the enacted law by title still works. The title is built from the deduplicated set, and `LastOrDefault` on `AllNonFailedLaws` still returns the newest law with that title. I update the comment there to say "the same set of currencies" rather than "the same currency". The chat broadcast and the console line are unchanged. Both use `issuedLaw`, so they name the combined law.

The doc comment and the `ChatCommand` description also need updating. The help text should say that several currencies may be given separated by ';'. The summary should say that they end up in one law and that one failing name stops the whole command.

A test should pin down several things. A single name yields the exact old title and description and one action element. Two distinct names yield one law with two elements whose Ids match the two currencies, in typed order. A repeated or differently cased duplicate yields one element. An input of only ";" gives the not-exist error and no new law. An ambiguous second name triggers `ErrorMultipleCurrencies` with that name. A credit currency anywhere in the list leaves the law registry untouched.

@@ -23,41 +23,56 @@
     internal class Legal : IChatCommandHandler
     {
         /// <summary>
-        /// Builds and force-enacts a law that denies MintCurrency for one named currency.
-        /// Credit-type currencies are refused.
+        /// Builds and force-enacts a law that denies MintCurrency for one or more named currencies.
+        /// Several currencies are separated by ';' and end up in a single law.
+        /// Credit-type currencies are refused, and nothing is enacted if any name fails validation.
         /// </summary>
-        [ChatCommand("welbeto-LawBanCurrency", "Issues law preventing specified currency from being minted.")]
+        [ChatCommand("welbeto-LawBanCurrency", "Issues law preventing specified currency (or several, separated by ;) from being minted.")]
         public static void CommandWelbetoBanCurrencyLaw(User user, string currency)
         {
             // Must match the attribute name for permission and error replies.
             string command = "welbeto-LawBanCurrency";
             if (Permissions.CanRunCommand(user, command))
             {
-                // Permission granted. The currency is validated next.
+                // Permission granted. The currencies are validated next.
                 Permissions.CommandAllowed(user, command);
 
-                // Does currency exist?
-                if (Financial.GetMatchCurrency(currency) != null)
+                // Split the argument into currency names; ';' separates several currencies.
+                var currencyNames = currency
+                    .Split(';')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList();
+
+                // Does every listed currency exist? An empty list counts as no currency.
+                if (currencyNames.Count > 0 && currencyNames.All(name => Financial.GetMatchCurrency(name) != null))
                 {
+                    // First name that gives more then 1 result, if any
+                    string ambiguousName = currencyNames.FirstOrDefault(name => Financial.IsMultipleCurrency(name));
+
                     // More then 1 result
-                    if (!Financial.IsMultipleCurrency(currency))
+                    if (ambiguousName == null)
                     {
                         // Check if its credits not USD, jscash and labor hours would have to brake economy as well lol.
-                        if (Financial.GetMatchCurrency(currency).CurrencyType != Eco.Shared.Items.CurrencyType.Credit)
+                        if (currencyNames.All(name => Financial.GetMatchCurrency(name).CurrencyType != Eco.Shared.Items.CurrencyType.Credit))
                         {
-                            // Store the match - performance
-                            var matchedCurrency = Financial.GetMatchCurrency(currency);
+                            // Store the matches - performance. The same currency named twice is kept once.
+                            var matchedCurrencies = currencyNames
+                                .Select(name => Financial.GetMatchCurrency(name))
+                                .GroupBy(match => match.Id)
+                                .Select(group => group.First())
+                                .ToList();
+
+                            // Names as they appear in the title and description
+                            string currencyList = string.Join(", ", matchedCurrencies.Select(match => match.CurrencyName));
 
                             // Setup all required elements for law
 
                             // Title
-                            string lawTitle = "Ban Currency " + matchedCurrency.CurrencyName;
+                            string lawTitle = "Ban Currency " + currencyList;
 
                             // Description
-                            string lawDescription = $"It is forbidden to mint currency {matchedCurrency.CurrencyName} decreed by {user.Name} on {DateTime.Now}";
-
-                            // The law refers to the currency by its Id rather than its name.
-                            Guid guid = matchedCurrency.Id;
+                            string lawDescription = $"It is forbidden to mint {(matchedCurrencies.Count == 1 ? "currency" : "currencies")} {currencyList} decreed by {user.Name} on {DateTime.Now}";
 
                             // The government and the law registry are passed both to the law root
                             // and to ForceAddLaw.
@@ -71,21 +86,24 @@
                                 // Set the main head of root - PREVENT action law
                                 PreventActionClause action = (PreventActionClause)root.Clauses.Elements[0].SetValue(LawClauseType.PreventAction);
 
-                                // Ensures index 0 exists before it is written to. The loop adds
-                                // elements only when the list is empty.
-                                while (action.Actions.Elements.Count < 1)
+                                // Ensures one action slot per currency exists before they are written to.
+                                // The loop adds elements only while the list is shorter than that.
+                                while (action.Actions.Elements.Count < matchedCurrencies.Count)
                                 {
-                                    // Creates the first action slot.
+                                    // Creates the next action slot.
                                     action.Actions.AddElement();
                                 }
 
-                                // Select MintCurrency
-                                action.Actions.Elements[0].SetValue(PlayerActions.MintCurrency);
-                                // Select OneOf mode
-                                action.Actions.Elements[0].QueryType.SetValue(QueryType.OneOf);
+                                for (int i = 0; i < matchedCurrencies.Count; i++)
+                                {
+                                    // Select MintCurrency
+                                    action.Actions.Elements[i].SetValue(PlayerActions.MintCurrency);
+                                    // Select OneOf mode
+                                    action.Actions.Elements[i].QueryType.SetValue(QueryType.OneOf);
 
-                                // Select Currency to Ban
-                                new CurrencyActionQuery(action.Actions.Elements[0]).Currency.SetValue(guid.ToString());
+                                    // Select Currency to Ban, referred to by its Id rather than its name
+                                    new CurrencyActionQuery(action.Actions.Elements[i]).Currency.SetValue(matchedCurrencies[i].Id.ToString());
+                                }
 
                                 // Set the result as transfer denied.
                                 action.Actions.Result.SetValue(LawResultType.TransactionDenied);
@@ -105,7 +123,7 @@
                                 // Send law chat msg to every player on server.
                                 Chat.SendAll(msg);
                                 // issuedLaw is looked up by title; the last match is the law just
-                                // enacted, not an earlier one for the same currency.
+                                // enacted, not an earlier one for the same set of currencies.
                                 Text.WriteLine(Text.Con(user.Name, " has just enacted ", issuedLaw.Title), true, Log.LogType.Info);
                             }
 
@@ -118,13 +136,13 @@
                     }
                     else
                     {
-                        // More then 1 result.
-                        Errors.ErrorMultipleCurrencies(user, command, currency);
+                        // A listed name gives more then 1 result.
+                        Errors.ErrorMultipleCurrencies(user, command, ambiguousName);
                     }
                 }
                 else
                 {
-                    // No currency like that.
+                    // A listed currency does not exist, or no currency was given.
                     Errors.ErrorCurrencyNotExist(user, command);
                 }
 
